The sweep test for downloaded installers only ever removes one file, and every file it creates has the same size. A wrong total over several files, or an installer that never becomes old enough to go, would pass unnoticed. Cover both, plus a sweep with nothing to remove.

Today the test calls DeleteDownloadedInstallers once, with a ten-minute wait, and expects (1, 100L). The File helper always writes new byte[100], so that pair says little about how the figures are built. A sweep that reported the size of the last deleted file instead of a sum, or simply multiplied the count by 100, would give the same answer. The test also shows that the running file survives, but not that it is only spared for the time being.

The method takes the current time as an argument, so I can move the clock forward without touching the files or sleeping. Passing now.AddMinutes(10) makes the 1-minute-old file 11 minutes old, past the wait. Beside it I want a second installer of a different size, so the helper needs a size parameter. Defaulting it to 100 keeps the existing calls and the first expectation as they are. A separate test would have to repeat the helper and the setup, and would lose the useful sequence of one file being kept first and removed later.

With a new file of 250 bytes written as 5 minutes old, the later sweep sees it at 15 minutes. It should therefore return (2, 350L): 100 bytes from the running file and 250 from the new one. A last-file-only total would give 100 or 250, and count times 100 would give 200, so each of those mistakes now fails. Under the present lines, both would still pass with 100.

The file named by notOurs must survive this sweep too, since age alone must not condemn it. Repeating the call at the same later time then finds nothing that qualifies and should return (0, 0L), which pins the empty case while a foreign file is still in the folder. I keep the ages clear of the exact ten-minute mark, because whether a file of precisely that age goes is probably not something this test should decide. The helper's comment speaks of a 100-byte file, so it has to change with the signature.

@@ -78,12 +78,12 @@
     {
         using var home = new TempHome();
         var now = DateTime.UtcNow;
-        // File writes a 100-byte file whose modified time is the given number of minutes before
-        // now.
-        string File(string name, int minutesOld)
+        // File writes a file of the given size, 100 bytes unless told otherwise, whose modified
+        // time is the given number of minutes before now.
+        string File(string name, int minutesOld, int size = 100)
         {
             var path = Path.Combine(home.Folder, name);
-            System.IO.File.WriteAllBytes(path, new byte[100]);
+            System.IO.File.WriteAllBytes(path, new byte[size]);
             System.IO.File.SetLastWriteTimeUtc(path, now.AddMinutes(-minutesOld));
             return path;
         }
@@ -96,6 +96,16 @@
         Assert.Equal((1, 100L), UpdateService.DeleteDownloadedInstallers(home.Folder, TimeSpan.FromMinutes(10), now));
         Assert.False(System.IO.File.Exists(left));
         Assert.True(System.IO.File.Exists(running) && System.IO.File.Exists(notOurs));
+        // Ten minutes later the 1-minute file is 11 minutes old and goes too, along with a larger
+        // one that is then 15 minutes old. The count and the bytes cover both files.
+        var larger = File($"torbenor-setup-{Guid.NewGuid():N}.exe", 5, 250);
+        var later = now.AddMinutes(10);
+        Assert.Equal((2, 350L), UpdateService.DeleteDownloadedInstallers(home.Folder, TimeSpan.FromMinutes(10), later));
+        Assert.False(System.IO.File.Exists(running) || System.IO.File.Exists(larger));
+        Assert.True(System.IO.File.Exists(notOurs));
+        // With only the foreign file left, a sweep removes nothing and says so.
+        Assert.Equal((0, 0L), UpdateService.DeleteDownloadedInstallers(home.Folder, TimeSpan.FromMinutes(10), later));
+        Assert.True(System.IO.File.Exists(notOurs));
     }
 
     [Fact]
